The advert debug screen allocates garbage in OnGUI every time it runs. OnGUI runs at least once per GUI event, so several times a frame. Each pass fetches the enum values again, builds "Request …" and "Watch …" label strings for every ad type, and recomputes every button rectangle. On the devices this screen is used on, that churn triggers garbage collections that skew the ad loading and playback being observed.

Drawing the screen should allocate nothing while the screen size stays the same. The buttons, their labels, positions and click behaviour must stay exactly as they are now.

Today OnGUI starts each pass by building a Rect from Screen.width * 0.2f and Screen.height * 0.15f and copying it into originalButtonRect. It then runs foreach over Enum.GetValues(typeof(AdType)). Inside the loop it resets button to the original, shifts x by button.width * typeCount, and calls GUI.Button with "Request " + adType.ToString(). It then moves y down by one button height and, if adManager.HasAdOfType(adType) is true, draws a second button labelled "Watch " + adType.ToString(). After the loop it builds the bottom-left rectangle for the "Init SDK" button.

Unity calls OnGUI at least twice per frame, once for the layout event and once for repaint, and more often when input arrives. For N ad types each pass does the following. Enum.GetValues allocates a new array. The non-generic foreach over that array boxes each value. Each ToString allocates a string, and each concatenation allocates another, so up to four strings per type, because the watch label is built only when that type has an ad loaded. None of this changes between passes. The enum is fixed at compile time, and the labels depend only on the enum values. The rectangles depend only on the screen size, which is normally constant for the life of the scene. So the per-frame allocation is pure waste. On a phone, the collector running in the middle of an ad request or playback is the last thing you want on a screen built to watch those operations.

My plan is to compute everything that does not vary once and keep it in fields. I will add an AdType[] holding the enum values, and parallel GUIContent arrays for the request and watch labels. I will add two Rect arrays for the request and watch button positions, a Rect and a GUIContent for the init button, and two ints recording the screen width and height the rectangles were last laid out for. A short comment next to these fields explains why they exist, so nobody later folds them back into OnGUI.

The labels are built in a new method that Awake calls right after adManager.Initialise. It casts Enum.GetValues(typeof(AdType)) to AdType[]. That cast is valid because the runtime returns an array of the enum's own type, and it keeps the same ascending order the foreach walks today. It then fills the label arrays with new GUIContent("Request " + adTypes[i].ToString()) and new GUIContent("Watch " + adTypes[i].ToString()), so the text is the same as now, character for character. I use GUIContent rather than plain strings because GUI.Button(Rect, GUIContent) takes the content directly, so Unity does not have to wrap a string on every call. "Init SDK" gets the same treatment for consistency.

The rectangles go in a second method that OnGUI calls only when Screen.width or Screen.height differs from the stored values. The stored values start at -1, so the first pass always lays out. The method computes width = Screen.width * 0.2f and height = Screen.height * 0.15f. It then sets requestRects[i] to (width * i, 0, width, height) and watchRects[i] to (width * i, height, width, height). Those are the positions the copy-and-offset code produces today: x is the original zero plus width times the index, and the watch row sits one button height lower. The init rectangle stays at (0, Screen.height - (Screen.height * 0.15f), width, height). The two existing layout comments, the one about columns one fifth of the screen wide and the one about the re-initialise button at the bottom left, move into this method alongside the code they describe. Both stay true there.

I considered rebuilding the rectangles every pass and caching only the strings, since Rect is a struct and costs nothing to allocate. But the screen-size check is two integer comparisons, and it makes OnGUI a straight lookup. Tracking size changes also keeps the screen correct after an orientation change or a window resize. That is the one thing that would go wrong if I computed the layout once in Awake and never again.

OnGUI then becomes the size check followed by a for loop over adTypes. Each iteration takes AdType adType = adTypes[i], so the Debug.Log calls, RequestAd and DisplayAd keep receiving the same value as before. The request button draws with requestRects[i] and requestLabels[i]. The watch button keeps its HasAdOfType guard and its comment, and draws with watchRects[i] and watchLabels[i]. The local button, originalButtonRect and the typeCount counter all go away, because the index already serves as the column number. The init button draws with initRect and initLabel and still calls adManager.Initialise with the same literal app id and token.

The Debug.Log concatenations inside the click branches stay as they are. They run only when a button is actually pressed, so they are not on the hot path, and their text should not change.

Here is an example with a 1920 by 1080 screen. Width is 384 and height is 162. For the third ad type, i is 2. Today that pass allocates the enum array, a box, "Request X" and possibly "Watch X", and computes a request rectangle at x = 768, y = 0 and a watch rectangle at x = 768, y = 162. After the change, the first pass computes exactly those rectangles, (768, 0, 384, 162) and (768, 162, 384, 162). Every later pass at that resolution allocates nothing and reads them from the arrays. The init rectangle is (0, 918, 384, 162) in both versions, because 1080 - 162 is 918.

Next example: the device rotates to 1080 by 1920. Width becomes 216 and height 288. The stored 1920 no longer matches Screen.width, so the next pass lays out again. The third type's request button moves to (432, 0, 216, 288) and the init button to (0, 1632, 216, 288). The present code gives the same values because it recomputes everything every time.

Edge cases. OnGUI relies on Awake having filled the arrays, and Unity always runs Awake before a component receives GUI events. The scene registration only adds the component to a fresh object, so that ordering holds. If AdType ever gains members, the cached arrays pick them up automatically because they come from the enum itself. Pressing "Init SDK" calls Initialise again, but it leaves the labels and layout alone, which is right because neither depends on the SDK state. HasAdOfType is still queried every pass for every type. That is necessary, since the watch button must appear the moment an ad loads.

A test should assert three things. The label texts for each ad type equal "Request " and "Watch " plus the enum name. The rectangles for each index match the old offset arithmetic for a couple of screen sizes. Changing Screen width or height triggers a new layout while an unchanged size does not. A profiler check should also show no GC allocation from OnGUI across repeated frames at a fixed resolution.

@@ -1,5 +1,6 @@
 /*
- * Debug screen for the advert manager. Awake creates and initialises a FyberManager. OnGUI draws,
+ * Debug screen for the advert manager. Awake creates and initialises a FyberManager and prepares the
+ * button labels; button positions are recalculated only when the screen size changes. OnGUI draws,
  * for each AdType, a button that requests that type and, once an ad is loaded, a button below it
  * that shows the ad. The callbacks only log results.
  */
@@ -11,6 +12,18 @@
 public class FyberTest : MonoBehaviour
 {
 	AdvertManagerInterface adManager;
+
+	// OnGUI runs several times per frame, so the ad types, button labels and button
+	// rectangles are prepared once and only rebuilt when the screen size changes.
+	AdType[] adTypes;
+	GUIContent[] requestLabels;
+	GUIContent[] watchLabels;
+	Rect[] requestRects;
+	Rect[] watchRects;
+	Rect initRect;
+	GUIContent initLabel;
+	int layoutWidth = -1;
+	int layoutHeight = -1;
     
 #region Configuration
 
@@ -30,47 +43,80 @@
         securityToken = "YOUR_FYBER_SECURITY_TOKEN";
         
         adManager.Initialise(appId, securityToken);
+        
+        BuildLabels();
     }
 
     private void OnGUI()
     {
-    	Rect button = new Rect(0, 0, Screen.width * 0.2f, Screen.height * 0.15f);
-    	Rect originalButtonRect = new Rect(button);
+    	if(Screen.width != layoutWidth || Screen.height != layoutHeight)
+    	{
+    		UpdateLayout();
+    	}
     	
-    	int typeCount = 0;
-    	foreach(AdType adType in Enum.GetValues(typeof(AdType)))
+    	for(int i = 0; i < adTypes.Length; i++)
 		{
-			button = originalButtonRect;
-			// Each type gets a column one fifth of the screen wide, so the third type's buttons
-			// start at 40% of the width.
-			button.x += button.width * typeCount;
-			if(GUI.Button(button, "Request " + adType.ToString()))
+			AdType adType = adTypes[i];
+			if(GUI.Button(requestRects[i], requestLabels[i]))
 			{
 				Debug.Log("Requesting ad of type: " + adType.ToString());
 				RequestAd(adType);
 			}
 				
-			button.y += button.height;
 			// The watch button appears only while the manager holds a loaded ad of this type.
 			if(adManager.HasAdOfType(adType))
 			{
-				if(GUI.Button(button, "Watch " + adType.ToString()))
+				if(GUI.Button(watchRects[i], watchLabels[i]))
 				{
 					Debug.Log("Displaying ad of type: " + adType.ToString());
 					DisplayAd(adType);
 				}
 			}
 			
-			typeCount++;
 		}
-		// The re-initialise button sits at the bottom left and is 15% of the screen tall.
-		button = new Rect(0, Screen.height - (Screen.height * 0.15f), Screen.width * 0.2f, Screen.height * 0.15f);
 		
-		if(GUI.Button(button, "Init SDK"))
+		if(GUI.Button(initRect, initLabel))
 		{
 			//Initialise the plugin with the corresponding parameters
 			adManager.Initialise("YOUR_FYBER_APP_ID", "YOUR_FYBER_SECURITY_TOKEN");
 		}
+    }
+    
+    void BuildLabels()
+    {
+    	adTypes = (AdType[])Enum.GetValues(typeof(AdType));
+    	requestLabels = new GUIContent[adTypes.Length];
+    	watchLabels = new GUIContent[adTypes.Length];
+    	requestRects = new Rect[adTypes.Length];
+    	watchRects = new Rect[adTypes.Length];
+    	
+    	for(int i = 0; i < adTypes.Length; i++)
+    	{
+    		requestLabels[i] = new GUIContent("Request " + adTypes[i].ToString());
+    		watchLabels[i] = new GUIContent("Watch " + adTypes[i].ToString());
+    	}
+    	
+    	initLabel = new GUIContent("Init SDK");
+    }
+    
+    void UpdateLayout()
+    {
+    	float width = Screen.width * 0.2f;
+    	float height = Screen.height * 0.15f;
+    	
+    	for(int i = 0; i < adTypes.Length; i++)
+    	{
+    		// Each type gets a column one fifth of the screen wide, so the third type's buttons
+    		// start at 40% of the width.
+    		requestRects[i] = new Rect(width * i, 0, width, height);
+    		watchRects[i] = new Rect(width * i, height, width, height);
+    	}
+    	
+    	// The re-initialise button sits at the bottom left and is 15% of the screen tall.
+    	initRect = new Rect(0, Screen.height - (Screen.height * 0.15f), width, height);
+    	
+    	layoutWidth = Screen.width;
+    	layoutHeight = Screen.height;
     }
     
     void RequestAd(AdType adType)
